The common upgrades tab only follows the wallet and the upgrade models between Enable and Disable, so the rest of the entrance UI cannot tell when a queue or round-time upgrade has become affordable while the tab is closed. Let outside code read this at any time through a HasAffordableUpgrade property and follow it through an OnAffordableUpgradeChange event carrying the new value, until the controller is disposed. An upgrade at its max level must not count. The event may fire once with the starting value, then only on real changes. Existing button behaviour and construction stay as they are.

The tab already knows everything needed to say whether the player can buy something, but it only uses that knowledge while it is open. The class comment says it plainly: Enable starts listening to model, epic upgrade and wallet changes, and Disable removes those listeners. Once the tab is disabled, a growing balance passes it by, and the only result of the comparison is a button state on the view. Something like a marker on the tab header has nothing to ask and nothing to listen to.

The cause is that affordability exists only as a side effect on the view. The round-time button is set with current >= model.RoundTimeUpgradeCost, and that boolean goes straight into the view call and is not kept. There is no public member that carries it. The controller holds the wallet and both models as fields, so the answer belongs here and not in a second class that would repeat the same cost comparison.

I add two public members. HasAffordableUpgrade is a read-only property computed on every read from wallet.Current, and OnAffordableUpgradeChange is an Action<bool> event that fires with the new value. A consumer reads the property once to set its initial state and then follows the event. Both answer one question for the whole tab, because a marker outside the tab does not need to know which of the two upgrades is the affordable one.

The obvious shortcut is to keep the tab's existing listeners attached after Disable. I reject it because those handlers write to the view: SyncView fills in income and queue data, and the wallet handler sets button states. Running all of that on a closed tab does useless work and changes what Disable promises. A separate small set of listeners that never touches the view keeps the two lifetimes apart, and the description of Disable in the class comment stays true.

Those listeners are attached at the end of the constructor, once all fields are assigned. SetView is the other candidate, but it can in principle be called again with another view, which would attach the handlers twice while Dispose detaches them once. The constructor runs exactly once, so one attach pairs with one detach. MapEntranceUIController builds this object, calls SetView and later calls Dispose, so the pairing fits how the controller is already used, and its constructor call needs no new argument.

Attaching early raises the question of what to compare the first value with. Reading the wallet and the levels in the constructor would give a baseline, but it would also make construction depend on models being ready at that moment, which I would have to check elsewhere. I use a nullable bool that starts as null instead. The constructor then only subscribes and reads no balance or level. The price is that the first watched change always raises the event, even if the value is the same as before, and I document that on the event.

The value can move for four reasons, and I watch all of them: the balance changes, a queue level is bought, a round-time level is bought, or an epic upgrade is bought. The last one matters because an epic upgrade probably can alter costs. I do not filter epic upgrades by workstation here, since a recheck that ends in the same value raises nothing. If the entrance model applies an epic upgrade only after this handler has run, the recheck would see the old cost. That order still has to be checked, though the next watched change would put it right.

The rule itself is stricter than the one for the buttons. The round-time button looks only at the balance and the cost, which is tolerable inside the tab because the view is probably told separately that an upgrade is maxed. A marker outside the tab has no such extra information. If it lit up for a maxed upgrade, the player would open the tab and find nothing to buy. So each half of the check requires the level to be below the max level first, and only then compares the balance with the cost.

Take a queue at level 2 of 5 costing 60, and a round time at level 5 of 5 whose reported cost is 80. The tab is closed and the balance goes from 50 to 55, then to 70, then to 75. Under the present lines nothing observable happens at any step. Under the new ones, 55 is below 60, so the first change raises false. At 70 the queue becomes affordable and the event raises true. At 75 the value is still true, so nothing fires.

If the player now opens the tab and spends 60 of the 75 on the queue, the balance drops to 15 and the event raises false. The other telling case is both upgrades at max level with a balance of 1000. The existing round-time line would pass true to its button whenever 1000 covers the reported cost, whereas HasAffordableUpgrade is false because neither level is below its maximum.

A purchase touches both the wallet and the level, probably as two separate notifications. I looked at whether that could make the value flicker. With a balance of 130, a cost of 60 and a following cost of 90, charging first gives 70 against 60, still true, and then 70 against 90, which is false. Raising the level first gives 130 against 90, true, and then 70 against 90, false. If the other upgrade is out of reach, either order produces a single change to false, as long as costs rise with the level.

The wallet handler uses the balance it is handed, and the other handlers read wallet.Current, which SyncView's side of the class probably does as well. I store the new value before invoking the event, so a subscriber that triggers another recheck from inside its handler is compared with the up-to-date value. I also keep tracking when nobody is subscribed. Skipping the work in that case would leave a stale stored value, and a later subscriber could then miss a real change.

Dispose has to release the new listeners too, otherwise the wallet and the models would keep a discarded controller alive and go on calling it. I put that call next to the two existing removals. Disable stays out of it on purpose. The class comment gains a few sentences about the longer lifetime, because a reader would otherwise conclude that a disabled tab listens to no model at all.

Tests should use fake models and a fake wallet and never call Enable, which proves the tracking does not depend on the tab being open. They should pin the first notification, silence while the value stays the same, the switch at exactly balance equal to cost, which counts as affordable, and a false result when both upgrades are maxed. One more should buy a level and expect the value to follow the new cost. A last one should dispose the controller, change the balance and expect no event.

@@ -6,6 +6,10 @@
  * upgrade and wallet changes. Disable removes those model listeners, while the button listeners
  * stay until Dispose. Button interactability follows the soft currency balance compared with each
  * upgrade's cost.
+ * Apart from the view, the controller tells outside code whether any upgrade here can be bought.
+ * HasAffordableUpgrade gives the answer on demand and OnAffordableUpgradeChange reports changes.
+ * The listeners behind that event are attached in the constructor and stay until Dispose, so it
+ * also works while the tab is disabled. They never touch the view.
  */
 using System;
 using Lormero;
@@ -13,6 +17,20 @@
 public class MapEntranceCommonUpgradesUIController : IDisposable, IEntranceTabUIController
 {
     public EntranceTabId Id => EntranceTabId.CommonUpgrades;
+
+    /// <summary>
+    /// True when the queue or the round time is below its max level and the balance covers the
+    /// cost of its next level. It is worked out on every read, so it is current whether the tab
+    /// is enabled or not.
+    /// </summary>
+    public bool HasAffordableUpgrade => IsAnyUpgradeAffordable(wallet.Current);
+
+    /// <summary>
+    /// Raised with the new value when HasAffordableUpgrade changes, also while the tab is
+    /// disabled. The first balance or upgrade change after construction always raises it, because
+    /// there is no earlier value to compare with. Read HasAffordableUpgrade for the initial state.
+    /// </summary>
+    public event Action<bool> OnAffordableUpgradeChange;
 
     private readonly LocalizedText nextRoundTimeValueText = new LocalizedText("Main/entrance_ui_improve_upgrade_description");
     private readonly LocalizedText nextQueueValueText = new LocalizedText("Main/entrance_ui_queues_upgrade_description");
@@ -28,6 +46,11 @@
     /// RemoveViewListeners checks.
     /// </summary>
     private MapEntranceCommonUpgradeUIView view;
+    /// <summary>
+    /// The value found by the latest affordability check. Null until the first check, so that the
+    /// constructor does not have to read the models.
+    /// </summary>
+    private bool? lastHasAffordableUpgrade;
 
     public MapEntranceCommonUpgradesUIController(IMapEntranceModel model, IEpicUpgradeManagerModel epicUpgradeModel, IGuestGeneratorModel guestGenerator, ISoftCurrencyWalletModel wallet, ISoundEffectsModel audioModel, ButtonClickFeedback buttonClickFeedback)
     {
@@ -37,6 +60,9 @@
         this.wallet = wallet;
         sfxModel = audioModel;
         this.buttonClickFeedback = buttonClickFeedback;
+
+        // Attached here rather than in Enable, so affordability is followed while the tab is closed.
+        AddAffordabilityListeners();
     }
 
     public void SetView(MapEntranceCommonUpgradeUIView view)
@@ -99,6 +125,46 @@
         model.OnRoundTimeUpgrade -= SetRoundTimeData;
         epicUpgradeModel.OnUpgradeBought -= HandleEpicUpgradeBought;
         wallet.OnChange -= EvaluateUpgradeButtonsInteractability;
+    }
+
+    private void AddAffordabilityListeners()
+    {
+        model.OnQueueUpgrade += RefreshAffordability;
+        model.OnRoundTimeUpgrade += RefreshAffordability;
+        epicUpgradeModel.OnUpgradeBought += RefreshAffordabilityAfterEpicUpgrade;
+        wallet.OnChange += UpdateAffordability;
+    }
+
+    private void RemoveAffordabilityListeners()
+    {
+        model.OnQueueUpgrade -= RefreshAffordability;
+        model.OnRoundTimeUpgrade -= RefreshAffordability;
+        epicUpgradeModel.OnUpgradeBought -= RefreshAffordabilityAfterEpicUpgrade;
+        wallet.OnChange -= UpdateAffordability;
+    }
+
+    private void RefreshAffordability()
+    {
+        UpdateAffordability(wallet.Current);
+    }
+
+    private void RefreshAffordabilityAfterEpicUpgrade(int id)
+    {
+        // Any epic upgrade triggers a recheck; one that makes no difference raises no event.
+        RefreshAffordability();
+    }
+
+    private void UpdateAffordability(Number current)
+    {
+        bool hasAffordableUpgrade = IsAnyUpgradeAffordable(current);
+        if (lastHasAffordableUpgrade == hasAffordableUpgrade)
+        {
+            return;
+        }
+
+        // Stored before the event, so a subscriber that causes another check compares with this value.
+        lastHasAffordableUpgrade = hasAffordableUpgrade;
+        OnAffordableUpgradeChange?.Invoke(hasAffordableUpgrade);
     }
 
     private void SyncView()
@@ -191,8 +257,21 @@
         view.SetRoundTimeUpgradeButtonInteractable(current >= model.RoundTimeUpgradeCost);
     }
 
+    /// <summary>
+    /// Unlike the button interactability, this also looks at the level: an upgrade at max level
+    /// never counts, however large the balance is.
+    /// </summary>
+    private bool IsAnyUpgradeAffordable(Number current)
+    {
+        bool canBuyQueue = model.QueueLevel < model.MaxQueueLevel && current >= model.QueueUpgradeCost;
+        bool canBuyRoundTime = model.RoundTimeLevel < model.MaxRoundTimeLevel && current >= model.RoundTimeUpgradeCost;
+
+        return canBuyQueue || canBuyRoundTime;
+    }
+
     public void Dispose()
     {
+        RemoveAffordabilityListeners();
         RemoveViewListeners();
         RemoveListeners();
     }
